The filter test checks each filter on its own, but never two active filters at once. It never checks that Clear brings back the full list either, and the date range is only tried with both ends on the same day. Extend the test so it shows that filters combine, that Clear lifts all of them, and that each date bound works on its own.

The first test builds four entries and walks FilterViewModel through one filter at a time. Between steps it calls ClearCommand. Each Assert then checks only the filter set just before it. So nothing shows that two active filters narrow the list together rather than the last one winning. Nothing checks that ClearCommand restores "1234" either; the later steps only imply it. The date check sets DateFrom and DateTo to the same day, 6 May, and expects "13". That covers an inclusive DateTo on one day. It leaves open whether either bound works when the other is unset, and whether the end-of-day rule holds when From and To are different days.

I keep all of this inside the existing test and build no second fixture. The entries and the Kept() helper already encode everything needed, and the header comment's contract still holds: one character per kept entry, in order. The new steps are plain calls on members the test already uses: RejectMode, RawMode, ClearCommand, DateFrom and DateTo. I don't assign null to the dates, because I'd rather not depend on their exact type. Instead I reach the "one bound only" state through ClearCommand and then set a single property.

For combining, RawMode.Hide already gives "134". Setting RejectMode.Hide on top should drop the rejected city_03 as well and leave "14". Either filter alone would leave "134" (raw hide) or "124" (reject hide), so "14" can only come from both applying. Right after that, ClearCommand should give "1234". This pins that Clear resets both the raw and the reject mode, which the existing flow probably relies on already. The existing RawMode = Show line that follows becomes redundant but stays harmless, so I leave it.

For dates, after the same-day check I clear and set only DateFrom to 6 May. That should keep beach_01 and city_03 (noon that day) and beach_02 (10 May), giving "123". Clearing again and setting only DateTo to 6 May should keep the two noon entries and the April city_04, giving "134". Last, with DateTo still 6 May, I set DateFrom to 7 May and DateTo to 10 May. That should give "2": beach_02 sits at noon on the final day, so this checks the whole-day rule for DateTo when the range spans more than one day. If DateTo were compared against midnight, the result would be empty.

The final Assert.True(changes > 0) stays at the end and still holds, since every new step changes a filter. I update no existing expected string. Each new comment states only what its own assertion pins.

@@ -71,6 +71,12 @@
         Assert.Equal("2", Kept());
         filter.RawMode = RawFilterMode.Hide;
         Assert.Equal("134", Kept());
+        // Active filters combine: hiding rejects as well drops city_03 on top of the raw file.
+        filter.RejectMode = RejectFilterMode.Hide;
+        Assert.Equal("14", Kept());
+        // Clear lifts every active filter at once.
+        filter.ClearCommand.Execute(null);
+        Assert.Equal("1234", Kept());
         filter.RawMode = RawFilterMode.Show;
         // The padded, upper-case text still matches both beach files.
         filter.SetNameFilter(" BEACH ");
@@ -84,6 +90,18 @@
         filter.DateFrom = new DateTime(2024, 5, 6);
         filter.DateTo = new DateTime(2024, 5, 6);
         Assert.Equal("13", Kept());
+        // Each bound also works alone: From keeps that day and everything later.
+        filter.ClearCommand.Execute(null);
+        filter.DateFrom = new DateTime(2024, 5, 6);
+        Assert.Equal("123", Kept());
+        filter.ClearCommand.Execute(null);
+        // To alone keeps that day and everything earlier, including the April city_04.
+        filter.DateTo = new DateTime(2024, 5, 6);
+        Assert.Equal("134", Kept());
+        // A range from 7 to 10 May keeps beach_02, modified at noon on the last day.
+        filter.DateFrom = new DateTime(2024, 5, 7);
+        filter.DateTo = new DateTime(2024, 5, 10);
+        Assert.Equal("2", Kept());
         // The callback counts filter changes.
         Assert.True(changes > 0);
     }
